When the console host crashes or exits in the middle of a test, the helper keeps waiting two minutes for output that can no longer come. It then reports a missing answer as though the host were only slow, or fails with a bare pipe error. Quitting has the opposite fault: a host that never ends is silently accepted. Disposing a running host does not wait for it to be gone, although tests reuse its data folder. A dead host should fail the test promptly, with its exit code and log, as something distinct from a timeout. A host that does not quit should fail too.

The helper talks to the host through its standard input and collects output lines in a blocking collection. The output handler adds a line when e.Data is not null and does nothing otherwise. That null is how Process announces the end of the stream, so the one signal that the host will never speak again is dropped, and the collection looks the same whether the host is busy or dead.

Run pays for that. It writes the commands and then "wait 0", and takes lines with a limit of 120 seconds each. If the host dies after reading a command, the next TryTake sits out the full 120 seconds before a TimeoutException says "no answer to" the commands. If the host is already dead when Run starts, the write itself probably throws an IOException about a broken pipe, and that message carries neither the log nor the commands.

Take Run("wait 8", "wait 2") with a host that exits with code 134 during the first command. Today the test stalls for two minutes and reads "no answer to wait 8; wait 2", with no exit code. With the change, the end of the output completes the collection, TryTake returns false as soon as the remaining lines are taken, and the message begins "the host ended with exit code 134 instead of answering wait 8; wait 2", followed by the partial answer and the log.

Completing the collection is the smallest fix that fits what is already there. I could poll HasExited between shorter takes, but a process can be gone while its last lines are still in the pipe, so polling would need its own care not to lose them. CompleteAdding keeps the order right by itself: lines already added are still handed out, and only then does the take fail. The null arrives after the last line, so nothing is added after completion.

Once the loop ends, Run has to tell the two causes apart. IsCompleted is true only when adding is finished and the collection is empty, which is exactly the dead host. Anything else is a real timeout and keeps TimeoutException with the same wording. The dead host gets InvalidOperationException, so the two are distinguishable by type as well as by text. A test that expected a TimeoutException from a crash would notice this, but I think that is unlikely.

For writes I want a failed pipe to lead to the same report and not to its own exception. A small Send catches IOException and returns false. Run can ignore the result, because a host that no longer reads has normally ended, and the loop that follows finds the completed output. Any lines the host printed before dying then still reach the message. I catch only IOException, so a misuse of the process object still surfaces as it does now.

Quit writes "quit" and calls WaitForExit(60000), but throws the returned bool away. For a host that hangs while saving, the present lines wait a minute and return normally, and the test carries on as if the game had closed; a later look at the data folder would then check a half-finished state. The new Quit throws a TimeoutException in that case, and reports a host that was already dead through the same path as Run. I do not judge the exit code after a normal quit, since whether the host always returns 0 would have to be checked first.

There is a detail in WaitForExit that matters for the report. The overload with a limit returns when the process ends, without waiting for the redirected output handlers to finish, so the last error lines, probably the stack trace, could be missing from the log. Calling the overload without a limit afterwards waits for them. I put both calls in one helper used by Run's failure, by Quit and by Dispose. The log is also read under the lock that the error handler takes, because on a timeout the host may still be writing to it.

Dispose calls Kill(true) and goes straight on to HostProcess.Dispose(), but Kill only requests the end. Tests keep host.DataDir and start another GameHost on it, so the old process could overlap the new one on the same files. Waiting up to ten seconds for the exit closes that gap. I leave the result unused there on purpose: throwing from Dispose would hide the failure that is already ending the test.

The tests that matter are a host that ends on its own during Run, which should fail well under the 120 seconds with the exit code in the message, and a second Run on that same host, which should give the same kind of failure and not a pipe error. A healthy host should see no difference: the same commands are written in the same order, and Quit returns once the process has ended and its output is drained.

@@ -32,7 +32,11 @@
             UseShellExecute = false,
         };
         HostProcess = Process.Start(info);
-        HostProcess.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Add(e.Data); };
+        HostProcess.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null) Lines.Add(e.Data);
+            else Lines.CompleteAdding(); // the output has ended: no answer can come any more
+        };
         HostProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.AppendLine(e.Data); };
         HostProcess.BeginOutputReadLine();
         HostProcess.BeginErrorReadLine();
@@ -43,9 +47,9 @@
     {
         foreach (string command in commands)
         {
-            HostProcess.StandardInput.WriteLine(command);
-        }
-        HostProcess.StandardInput.WriteLine("wait 0");
+            Send(command);
+        }
+        Send("wait 0");
         var answer = new StringBuilder();
         string line;
         while (Lines.TryTake(out line, TimeSpan.FromSeconds(120)))
@@ -56,7 +60,12 @@
             }
             answer.AppendLine(line);
         }
-        throw new TimeoutException("no answer to " + string.Join("; ", commands) + "\n" + answer + "\n" + Log);
+        string asked = string.Join("; ", commands);
+        if (Lines.IsCompleted)
+        {
+            throw Ended(asked, answer.ToString());
+        }
+        throw new TimeoutException("no answer to " + asked + "\n" + answer + "\n" + LogText());
     }
 
     /// <summary>Plays the first run's tutorial (guide 1000) through and closes the login reward it ends with.</summary>
@@ -131,11 +140,55 @@
         File.WriteAllText(Path.Combine(dataDir, "PlayerPrefs.json"), prefs.ToJsonString());
     }
 
-    /// <summary>Quits the game and waits for the program to end.</summary>
+    /// <summary>Writes one command; false when the program no longer reads them.</summary>
+    bool Send(string command)
+    {
+        try
+        {
+            HostProcess.StandardInput.WriteLine(command);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Waits for the program to end and for the last of its output; false when it still runs after the time.</summary>
+    bool WaitForEnd(int milliseconds)
+    {
+        if (!HostProcess.WaitForExit(milliseconds))
+        {
+            return false;
+        }
+        HostProcess.WaitForExit(); // only the call without a limit waits for the output handlers too
+        return true;
+    }
+
+    /// <summary>What the program has logged so far.</summary>
+    string LogText()
+    {
+        lock (Log) return Log.ToString();
+    }
+
+    /// <summary>The failure to throw when the program ended on its own instead of answering.</summary>
+    InvalidOperationException Ended(string asked, string answer)
+    {
+        string how = WaitForEnd(10000) ? "ended with exit code " + HostProcess.ExitCode : "stopped answering but still runs";
+        return new InvalidOperationException("the host " + how + " instead of answering " + asked + "\n" + answer + "\n" + LogText());
+    }
+
+    /// <summary>Quits the game and waits for the program to end; throws when it does not.</summary>
     public void Quit()
     {
-        HostProcess.StandardInput.WriteLine("quit");
-        HostProcess.WaitForExit(60000);
+        if (!Send("quit"))
+        {
+            throw Ended("quit", "");
+        }
+        if (!WaitForEnd(60000))
+        {
+            throw new TimeoutException("the host still runs a minute after quit\n" + LogText());
+        }
     }
 
     public void Dispose()
@@ -143,6 +196,7 @@
         if (!HostProcess.HasExited)
         {
             HostProcess.Kill(true);
+            WaitForEnd(10000); // the next host may use the same data folder
         }
         HostProcess.Dispose();
     }
